The ray/sphere test and the closest-position-on-line helper in `Intersection` both work out how far along the ray or line their answer lies, then throw that number away and return only a position. Code that follows a path, rope or zipwire, or compares several sphere hits, has to measure the distance again with another square root. Let callers get that distance, in world units from the ray origin or the line's first end point, together with the position. A ray that misses should report a distance of zero. Existing calls must compile and return exactly what they do today.

Both helpers in `Intersection` reduce to the same last step: find a scalar distance along a unit direction, then turn it into a position. In `RayStaticSphere` the scalar is the local `distance`, and `hitPoint` is `rayOrigin + rayDirection * distance`. In `ClosestPositionOnLine` it is the local `dot`, clamped between 0 and `magnitude`, and the result is `endPointA + direction * dot`. In each case the local goes out of scope and the caller receives only the position. The value people are likely to want next is already there, and the signatures have no way to hand it over.

That matters for the way the line helper is used. The program calls it for consecutive points of a path, for the joints of a swinging rope and for the two ends of a zipwire. Code of that sort probably needs to know how far along the segment something is, to add up progress over several segments or to carry on moving from the attachment point. Today it would have to take the returned position, subtract the start and take a magnitude, which costs a square root and some precision to recover a number that existed a moment earlier. On the ray side, choosing the nearest of several spheres or limiting a ray to a certain reach needs the same number.

I want the distance to arrive as an extra output on a second form of each method, with the present signatures kept as thin forwards to it. Adding an output to the existing methods would break every current call, because C# has no optional `out` parameters. Returning a small result struct would be tidy for new code, but it would leave two styles side by side in a class that already reports its hit through `out Vector3 hitPoint`. Following that pattern keeps the new forms readable to anyone who knows the old ones, and overload resolution is unambiguous because the argument counts differ.

The body should live in the longer form, with the short one calling it. The reverse would mean recomputing the distance from the position, which is the very cost I am trying to avoid, and copying the arithmetic into two methods would let them drift apart. With forwarding there is one calculation, performed in the same order on the same values, so the positions that existing callers receive do not change.

Take a ray from (0, 0, 0) along (0, 0, 1) towards a sphere centred at (0, 0, 10) with radius 2. The closest approach is at 10 and the half chord is 2, so the outside branch gives 10 - 2 = 8. The present code returns true with a hit point of (0, 0, 8) and the 8 is lost. The new form returns the same point and sets `hitDistance` to 8. If the ray starts at the sphere's centre instead, the other branch gives 0 + 2 = 2, and that is what is reported for the exit point.

For the line, take end points (0, 0, 0) and (10, 0, 0) with a nearby position of (3, 4, 0). The projection is 3, the clamp leaves it alone, and the result is (3, 0, 0) both before and after, now accompanied by a `distanceAlongLine` of 3. With a nearby position of (14, 4, 0) the projection is 14 and the clamp brings it down to 10, so the position is the second end point and the distance is 10. It is important that the clamped value is reported rather than the raw projection, since otherwise the distance and the position would disagree past the ends.

The misses need a decision, because an `out` parameter must be assigned on every path. Both rejecting branches already set `hitPoint` to `rayOrigin`, so a distance of zero is the consistent companion: it describes the same point. I considered infinity, which would be convenient in a nearest-hit loop, but it would contradict the position returned beside it. Zero is not a reliable sign of a miss, though. A ray that starts exactly on the shell and points straight outwards has a closest approach of minus the radius and a half chord equal to the radius, so it counts as a hit at zero. The boolean stays the only thing to test, and the comment on the new form should say the zero belongs to a miss.

The units also deserve a sentence in the comments. The sphere calculation only makes sense for a direction of length one, and once a distance is exposed a reader will reasonably take it for world units, so the new form states that the direction must be normalised. I would rather document that than normalise inside, which would alter results for anyone passing something else and add work to every call. The line helper has no such condition, as it derives its direction from the end points.

One degenerate case stays as it is. When the two end points of a line coincide, `magnitude` is zero, and the direction is probably not meaningful after being scaled by it. The distance can be no better than the position in that situation, and deciding what such a line should return is a separate question from exposing a value, so I leave it alone.

A test should pin the numbers above: 8 for the outside ray, 2 from the centre, and zero with a false result for a ray pointing away and for one passing wide of the sphere. For the line it should cover a projection inside the segment, one beyond each end, and one on a segment that does not start at the world origin, to show that the distance counts from `endPointA`. It is also worth asserting that the short and long forms return equal positions for the same input, since that is the promise made to existing callers.

@@ -12,6 +12,23 @@
     // outside the sphere, only collisions with the spheres front are valid 
     // (directed inwards) and vice versa
     public static bool RayStaticSphere(Vector3 rayOrigin, Vector3 rayDirection, Vector3 sphereCentre, float sphereRadius, out Vector3 hitPoint)
+    {
+        float hitDistance;
+        return RayStaticSphere(rayOrigin, rayDirection, sphereCentre, sphereRadius, out hitPoint, out hitDistance);
+    }
+
+    /// <summary>
+    /// Finds the same hit point as the overload above, and also reports how far
+    ///  along the ray it lies.
+    /// </summary>
+    /// <param name="rayOrigin">Start of the ray</param>
+    /// <param name="rayDirection">Direction of the ray, which must be normalised</param>
+    /// <param name="sphereCentre">Centre of the sphere</param>
+    /// <param name="sphereRadius">Radius of the sphere</param>
+    /// <param name="hitPoint">The hit point, or the ray origin on a miss</param>
+    /// <param name="hitDistance">Distance from the ray origin to the hit point, or zero on a miss</param>
+    /// <returns>True when the ray hits the sphere</returns>
+    public static bool RayStaticSphere(Vector3 rayOrigin, Vector3 rayDirection, Vector3 sphereCentre, float sphereRadius, out Vector3 hitPoint, out float hitDistance)
     {
         // Direction of the ray to the centre of the sphere
         Vector3 rayToCentre = sphereCentre - rayOrigin;
@@ -32,6 +49,7 @@
         {
             // The ray started outside the sphere and is heading away from it
             // so no possible collision
+            hitDistance = 0f;
             hitPoint = rayOrigin;
             return false;
         }
@@ -44,6 +62,7 @@
         // ray will miss the sphere
         if (distanceFromApproachOriginSqr > radiusSqr)
         {
+            hitDistance = 0f;
             hitPoint = rayOrigin;
             return false;
         }
@@ -59,17 +78,16 @@
 
         // Now we have the length of the line to the hit point calculate the 
         // actual position of the hit point
-        float distance = 0f;
         if (outside)
         {
-            distance = timeToApproach - someDistance;
+            hitDistance = timeToApproach - someDistance;
         }
         else
         {
-            distance = timeToApproach + someDistance;
+            hitDistance = timeToApproach + someDistance;
         }
 
-        hitPoint = rayOrigin + rayDirection * distance;
+        hitPoint = rayOrigin + rayDirection * hitDistance;
 
         return true;
     }
@@ -78,15 +96,32 @@
     // Find the position on the line that is the closest to the specified point
     public static Vector3 ClosestPositionOnLine(Vector3 endPointA, Vector3 endPointB, Vector3 nearbyPosition)
     {
+        float distanceAlongLine;
+        return ClosestPositionOnLine(endPointA, endPointB, nearbyPosition, out distanceAlongLine);
+    }
+
+    /// <summary>
+    /// Finds the same position as the overload above, and also reports how far
+    ///  along the line it lies.
+    /// </summary>
+    /// <param name="endPointA">End of the line that the distance is measured from</param>
+    /// <param name="endPointB">The other end of the line</param>
+    /// <param name="nearbyPosition">The point to get as close to as possible</param>
+    /// <param name="distanceAlongLine">Distance from endPointA to the returned position</param>
+    /// <returns>The closest position between the two end points</returns>
+    public static Vector3 ClosestPositionOnLine(Vector3 endPointA, Vector3 endPointB, Vector3 nearbyPosition, out float distanceAlongLine)
+    {
         Vector3 direction = endPointB - endPointA;
         float magnitude = direction.magnitude;
         direction /= magnitude;
 
         Vector3 start2Point = nearbyPosition - endPointA;
 
-        float dot = Vector3.Dot(start2Point, direction);
-        dot = Mathf.Clamp(dot, 0, magnitude);
+        // Project the point on to the line, then clamp the distance so that it
+        // never runs past either end point
+        distanceAlongLine = Vector3.Dot(start2Point, direction);
+        distanceAlongLine = Mathf.Clamp(distanceAlongLine, 0, magnitude);
 
-        return endPointA + direction * dot;
+        return endPointA + direction * distanceAlongLine;
     }
 }
